The two converters for the input dialogs only work in one direction. If a binding that uses either of them writes back to its source, the converter throws NotImplementedException, and WPF does not catch exceptions from user-supplied converters, so one binding mode can bring the dialog down. Writing back should work. An icon image should give the icon it belongs to, and a Visibility should give the bool, with both Hidden and Collapsed counting as false. A value with no matching answer should leave the source untouched instead of throwing. Forward conversion must stay exactly as it is.

Both ConvertBack methods consist of a single throw of NotImplementedException, and the comment at the head of the file turns that into a rule: bindings that use these converters must not write back. Nothing enforces the rule. A binding set to TwoWay or OneWayToSource looks perfectly normal in markup, and the mistake surfaces only at run time, when the engine calls ConvertBack.

That is worse than an ordinary binding error. WPF reports a failed default conversion quietly, but it lets exceptions from a user-supplied converter travel up to whoever triggered the update. For a dialog that is probably the dispatcher, so an unhandled NotImplementedException there can end the application. With OneWayToSource it can happen as soon as the binding becomes active, before the user has touched anything.

For the bool converter the inverse is well defined. The forward direction yields Visible or Hidden, so Visible has to come back as true and Hidden as false. Collapsed is never produced by the forward direction, but other code can set it on the element, and a collapsed element is no more visible than a hidden one, so it also counts as false. Today ConvertBack given Visibility.Visible throws; afterwards it returns true, and given Visibility.Collapsed it returns false.

The icon converter needs more thought, because what comes back depends on the target property. A string property hands over the URI text and a Uri property hands over a Uri. An Image.Source hands over a bitmap, which gives the URI it was loaded from as its string form. Calling ToString on the value covers all three without a branch for each type. I then look for the IconTypes member whose forward result equals that text. With the tick.png pack URI, the present code throws; the new code walks the members, finds that Tick converts to the same string and returns IconTypes.Tick.

I could write a second switch from URI to icon, but it would repeat every path, and the two tables could drift apart the next time an image is renamed. Asking Convert for each member keeps one table as the only authority. It costs a handful of string comparisons per write-back, which is negligible for something that happens when a dialog property changes. An ordinal comparison of the whole string is enough, since the text being sought started out as one of those same literals, and it cannot mistake one file name for a longer one that begins the same way.

Some values have no answer: null, an image that is not one of the icons, or an object that is not a Visibility at all. For these I return Binding.DoNothing, which tells the engine to leave the source alone. Returning false or some default icon would silently overwrite good data with a guess, and continuing to throw would keep the very failure I want gone. IconTypes members that have no case in the switch all share the empty result, so they cannot be told apart on the way back. Empty text is therefore rejected before the search, and such a member is never guessed at. The comment on the default branch should say so.

The forward methods keep their logic, so bindings that only read see the same strings and the same Visibility values as before. What a caller can notice is that ConvertBack no longer throws NotImplementedException. Code that relies on that exception is unlikely, though it is worth a quick search. The head comment has to change too, because it calls both converters one-way and forbids writing back.

A test should take every IconTypes member that has an image through Convert and back and expect the same member, once with the string and once with a Uri built from it. A bitmap loaded from one of the images deserves its own case, since that path depends on its string form matching exactly. For the other converter, all three Visibility values should be pinned. Null and an unrelated string should give Binding.DoNothing from both converters.

@@ -1,8 +1,9 @@
 /*
- * Two one-way WPF value converters for the input dialogs. One maps an IconTypes value to a pack
- * URI string that names an image in the DEVICE_BRTS31 assembly. The other maps a bool to Visible
- * or Hidden. Both throw from ConvertBack, so bindings that use them must not write back to the
- * source.
+ * Two WPF value converters for the input dialogs. One maps an IconTypes value to a pack URI
+ * string that names an image in the DEVICE_BRTS31 assembly. The other maps a bool to Visible or
+ * Hidden. Both also serve bindings that write back to the source: an image gives the icon it
+ * belongs to, and a Visibility gives the bool. A value without such an answer leaves the source
+ * unchanged.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,8 @@
                     return "pack://application:,,,/DEVICE_BRTS31;component/InputDialog/Images/tick.png";
 
                 // Any IconTypes member without a case here yields an empty string instead of a
-                // URI.
+                // URI. Such members cannot be told apart afterwards, so ConvertBack never
+                // returns one of them.
                 default:
                     return "";
             }
@@ -50,7 +52,22 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The value may be the URI string itself, a Uri, or a bitmap loaded from that URI.
+            // Each of them gives the URI as its text.
+            string text = value == null ? null : value.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Convert holds the only table of images, so the icon is looked up through it.
+                foreach (IconTypes icon in Enum.GetValues(typeof(IconTypes)))
+                {
+                    string image = (string)Convert(icon, typeof(string), parameter, culture);
+                    if (string.Equals(image, text, StringComparison.Ordinal))
+                        return icon;
+                }
+            }
+
+            // Not one of the icon images, so the source keeps the icon it has.
+            return Binding.DoNothing;
         }
     }
     public class PasswordVisibilityConverter : IValueConverter
@@ -67,7 +84,13 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Only Visible means true. Collapsed counts as false like Hidden, although Convert
+            // never produces it, because other code may set it on the element.
+            if (value is Visibility)
+                return (Visibility)value == Visibility.Visible;
+
+            // Anything else says nothing about the bool, so the source keeps the value it has.
+            return Binding.DoNothing;
         }
     }
 }
